A builder that uploads several local files sends every one of them under the name of the first, because the first name sticks. Content that exists only as a stream cannot be uploaded at all unless a local file went through the same builder earlier, since callers have no way to supply a name. Each local file should arrive under its own name. Callers should also be able to choose the upload name, either for everything a builder sends or for a single upload, with an empty choice refused. Otherwise attachments in Bugstar end up mislabelled.

The trouble sits in how UploadFilename gets its value. The setter is private, and the file overload of ToAttachment assigns it from Path.GetFileName only when it is still empty. After the first local file the property is never empty again, so the condition is false for every later file and the old name goes into the XML. The comment above the condition even says that a previous call's name is kept, so the code does what it says, but the result is wrong for anyone who uploads more than one file.

With two files it looks like this. A fresh builder given C:\temp\before.png sets UploadFilename to before.png and sends that in the filename element. The same builder then given C:\temp\after.png skips the assignment and sends the content of the second picture labelled before.png. With the new lines the second call sets UploadFilename to after.png and sends that, while the first call gives exactly what it gives now.

The stream overload suffers from the same property in a different way. On a fresh builder UploadFilename is null, so passing a MemoryStream ends in an AttachmentBuilderException saying that UploadFilename is empty. The message tells the caller to fill something that the caller cannot fill. The only way past it today is to upload some local file first and let the stream inherit that file's name, which is hardly what anyone wants.

The smallest repair would be to drop the condition and always assign the local name. That cures the two-file case but leaves streams without a name of their own. Making the setter public is the other obvious move, yet it does not combine well with the file overload: a value in UploadFilename could then be either a deliberate choice or a leftover from the previous file, and the method could not tell which. That ambiguity is the root of the present behaviour, so I want to remove it rather than widen it.

So I separate the two meanings. A second constructor takes an upload name and sets a private HasFixedFilename property; that name then applies to every upload that brings none of its own. Without it, the file overload takes the local name on every call. The existing constructor stays as it is and leaves the flag false, so code that builds from a project alone still compiles and only sees the corrected naming for its second and later files.

A name for the whole builder is not enough when one builder sends several streams, so I also add an overload with a name for each kind of source. The stream one holds the real work, and the filename element is filled from its parameter instead of the property. The two shorter overloads choose a name and hand over. This keeps a single place that builds the request, and the per-upload name never touches UploadFilename, so a one-off name cannot leak into the next call the way a file's name does today.

One existing habit has to survive: uploading a local file and then a stream without naming the stream. That works now because the property remembers the file's name, and somebody may rely on it. I keep recording the local name in UploadFilename, so the stream still inherits it. The difference is that after two files it inherits the second name rather than the first, which follows from the property now meaning the last local file uploaded by its own name. I put that meaning into a comment on the property, since it is public to read.

The order of checks in the file overload matters as well. Today a missing file throws FileNotFoundException before the name is touched, and I leave that check in front of the assignment, so a failed call does not rename later stream uploads. The overload with a name can be called directly and needs the same check, which means the plain path tests for the file twice. That is cheap next to encoding and sending the content, and I prefer it to a different exception or to a name recorded for a file that was never there.

Empty names need a rule. For a single upload, null or an empty string reaches the check that already exists and gets the same exception text, before any encoding starts. In the constructor I throw the same exception straight away, because a builder that was asked to use a fixed empty name could only fail later, further from the mistake. I do not alter a supplied name in any other way: if a caller passes something containing a directory, it is sent as given, and whether the server accepts it is the caller's concern.

The request itself keeps its shape. The XML has the same attachment element with filename and content in the same order, and only the source of the filename value changes. For a single local file on a fresh builder the value is identical to today's.

Tests should pin down the names that are sent: two files in a row each under their own name, a fixed name winning over both local names, a per-upload name leaving UploadFilename as it was, and a stream after a file inheriting that file's name. They should also cover a missing file leaving UploadFilename unchanged, and the exception for an empty name from the constructor and from a single upload. Checking the sent XML probably needs a stand-in server behind the connection, but the property and the exceptions on empty names can be checked without one.

@@ -9,6 +9,11 @@
 
 namespace LORVIVIO.Interop.Bugstar
 {
+    /// <summary>
+    /// Creates Bugstar attachments from local files or streams.  The upload name
+    /// can be given for the whole builder or for a single upload; otherwise each
+    /// local file is uploaded under its own name.
+    /// </summary>
     public sealed class AttachmentBuilder
     {
         #region Constants
@@ -17,7 +22,17 @@
 
         #region Properties
         public Organisation.Project Project { get; private set; }
+        /// <summary>
+        /// Name for uploads that bring none of their own: the name given at
+        /// construction or, without one, that of the last local file uploaded
+        /// by its own name.
+        /// </summary>
         public String UploadFilename { get; private set; }
+        /// <summary>
+        /// True when UploadFilename was given at construction, so that local
+        /// file names must not replace it.
+        /// </summary>
+        private bool HasFixedFilename { get; set; }
         #endregion // Properties
 
         #region Constructor(s)
@@ -25,11 +40,28 @@
         {
             this.Project = project;
         }
+
+        /// <summary>
+        /// Create a builder that uses one upload name for all of its uploads,
+        /// except those that are given a name of their own.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="uploadFilename">Must not be empty.</param>
+        public AttachmentBuilder(Organisation.Project project, String uploadFilename)
+            : this(project)
+        {
+            if (String.IsNullOrEmpty(uploadFilename))
+                throw new AttachmentBuilderException("UploadFilename is empty!");
+
+            this.UploadFilename = uploadFilename;
+            this.HasFixedFilename = true;
+        }
         #endregion // Constructor(s)
 
         #region Controller Methods
         /// <summary>
-        /// Create a new Bugstar attachment from local file.
+        /// Create a new Bugstar attachment from local file, named as given at
+        /// construction or, without such a name, after the file itself.
         /// </summary>
         /// <param name="filename"></param>
         /// Requires that the file exists;  
@@ -39,22 +71,42 @@
         {
             if (!File.Exists(filename))
                 throw new FileNotFoundException("Attachment failed: file not found.", filename);
-            // The local file name is used only when no upload name was set; a previous call's name
-            // is kept for later uploads.
-            if (String.IsNullOrEmpty(this.UploadFilename))
+            // Every local file goes up under its own name unless a name was given at construction.
+            // The name is remembered for a later stream upload without a name.
+            if (!this.HasFixedFilename)
                 this.UploadFilename = Path.GetFileName(filename);
+
+            return this.ToAttachment(connection, filename, this.UploadFilename);
+        }
+
+        /// <summary>
+        /// Create a new Bugstar attachment from local file under the given name.
+        /// The name applies to this upload only.
+        /// </summary>
+        public Attachment ToAttachment(BugstarConnection connection, String filename, String uploadFilename)
+        {
+            if (!File.Exists(filename))
+                throw new FileNotFoundException("Attachment failed: file not found.", filename);
 
             using (FileStream fsFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return this.ToAttachment(connection, fsFile);
+                return this.ToAttachment(connection, fsFile, uploadFilename);
             }
         }
 
         public Attachment ToAttachment(BugstarConnection connection, Stream stream)
         {
-            // The stream overload has no file to take a name from, so an upload name must already
-            // be set.
-            if (String.IsNullOrEmpty(this.UploadFilename))
+            return this.ToAttachment(connection, stream, this.UploadFilename);
+        }
+
+        /// <summary>
+        /// Create a new Bugstar attachment from a stream under the given name.
+        /// The name applies to this upload only.
+        /// </summary>
+        public Attachment ToAttachment(BugstarConnection connection, Stream stream, String uploadFilename)
+        {
+            // A stream has no file name to fall back on, so the upload name must not be empty.
+            if (String.IsNullOrEmpty(uploadFilename))
             {
                 throw new AttachmentBuilderException("UploadFilename is empty!");
             }
@@ -71,7 +123,7 @@
             XDocument xmlDoc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement("attachment",
-                    new XElement("filename", this.UploadFilename),
+                    new XElement("filename", uploadFilename),
                     new XElement("content", Base64EncodedFile))
             );
 
